A stroking gray operator can report its level as a `Color`, but it cannot be built from one. Anyone who starts from a `Color` has to work out a level between 0 and 1 by hand, and passing a component such as 128 directly compiles and gives a level that is far out of range. Please let callers create the operator from a `Color`, and let them get the matching gray level for use with `Gray`. Neutral colors should survive the round trip exactly, other colors should convert by perceived brightness, and alpha should be ignored. Existing results must not change.

The class converts in one direction only. `getColor` takes the stored level, multiplies it by 255, rounds the product and returns a `Color` with three equal components. The only public constructor that the surrounding lines offer takes a `double`, and the `Gray` setter takes a `double` as well. A caller who holds a `Color` therefore has to invent the inverse conversion, although this class already defines the scale that the conversion must match.

That gap is easy to fall into, because the components of a `Color` are bytes and a byte converts implicitly to `double`. With the present lines, `new SetGrayStroke(color.R)` for a mid gray of 128 compiles and stores the level 128. `getColor` then computes 32640 and `Color.FromArgb` throws `ArgumentException`, far from the place where the mistake was made. Writing `color.R / 255` instead is integer division, so it gives 0 and the stroke turns black without any error.

I want a constructor overload that accepts a `Color`, and a public static method, `GetGrayLevel`, that does the arithmetic. The constructor chains to the `double` overload through `this(GetGrayLevel(color))`, so the index of -1 and the null operand passed to the base class stay in one place. Keeping the conversion public and static also serves a caller who already has an operator, because the result can be assigned to `Gray`. A second mutating method beside that setter would only duplicate it.

For colors that are not neutral, I have to choose how three components become one. Averaging them is the shortest formula, but it gives pure red, green and blue the same gray, although green looks much lighter than blue. Rejecting such colors with an exception would be strict, but it would make the overload useless for the common case of turning colored strokes gray. I use the familiar luma weights 0.299, 0.587 and 0.114, which need nothing beyond the three components.

I hold the weights as the integers 299, 587 and 114 rather than as fractions. With fractional weights, the sum for white depends on floating-point rounding and could land slightly beside 1, which is an untidy level to store. With integers the weighted sum is exact, and there is a single division by 255000. White gives 255000 / 255000, which is exactly 1, and black gives exactly 0. A neutral color with component v gives 1000v / 255000, which is the closest `double` to v / 255, so no special case for equal components is needed.

Two inputs show the effect. Pure red, (255, 0, 0), has no direct route today; under the new lines its sum is 76245 and its level is 0.299, for which `getColor` computes 76.245 and returns (76, 76, 76). The neutral color (128, 128, 128) gets a level of about 0.50196, and `getColor` turns it back into (128, 128, 128). The opposite round trip is not exact: the level 0.5 becomes 128 as a color, and converting that color gives about 0.50196 again, because a component has only 256 steps.

`getColor` and the new method have to agree on the scale, so I move the 255 into a shared constant, `MaxComponent`. It is an `int`, but multiplying it by the `double` field still happens in `double`, so every level gives the same product and the same rounding as before. A level outside 0 to 1 that is passed in directly and rounds to a component below 0 or above 255 still makes `Color.FromArgb` throw, and I leave that alone. A level that comes from a `Color` cannot leave the range, since the weighted sum lies between 0 and 255000.

Alpha needs a stated rule, because a gray level has no place to store it. I ignore it and say so in the documentation comments. One consequence is that `Color.Empty` and a fully transparent black both become level 0, which is opaque black as far as this operator is concerned. Callers who treat a transparent color as "no stroke" have to decide that before they build the operator. Calls that pass a `double` or an `int` still bind to the existing constructor, since neither type converts to `Color`.

A test should pin down exact levels of 0 for black and 1 for white, and 0.299 for pure red within a small tolerance. It should also loop over all 256 neutral colors and check that `getColor` returns the same components. One more case should compare a half-transparent color with its opaque counterpart and expect equal levels. Finally, the level 0.5 passed as a `double` should still give (128, 128, 128), which guards the shared constant.

@@ -9,6 +9,16 @@
     /// </summary>
     public class SetGrayStroke : SetColorOperator
     {
+        // Highest value of an 8-bit color component; it corresponds to gray level 1.
+        private const int MaxComponent = 255;
+
+        // Luma weights in thousandths. Integers keep the weighted sum exact,
+        // so white gives a level of exactly 1.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+        private const int WeightSum = RedWeight + GreenWeight + BlueWeight;
+
         private double _gray;
 
         internal SetGrayStroke(int index, GrayStrokeOperand gray)
@@ -18,12 +28,23 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SetGrayStroke"/> class
+        /// Initializes a new instance of the <see cref="SetGrayStroke"/> class with a gray level
         /// </summary>
+        /// <param name="gray">Gray level from 0 (black) to 1 (white)</param>
         public SetGrayStroke(double gray)
             : base(-1, null)
         {
             _gray = gray;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetGrayStroke"/> class with the gray level
+        /// that matches the brightness of a color
+        /// </summary>
+        /// <param name="color">Color to convert; its alpha component is ignored</param>
+        public SetGrayStroke(Color color)
+            : this(GetGrayLevel(color))
+        {
         }
 
         /// <summary>
@@ -33,8 +54,8 @@
         {
             // Same mapping as the fill variant. For example, 0.5 gives 127.5, which rounds to even
             // as 128. A level outside 0..1 makes Color.FromArgb throw ArgumentException.
-            double c = 255.0;
-            int col = (int)Math.Round(c * this._gray);
+            // Levels obtained from GetGrayLevel are always inside that range.
+            int col = (int)Math.Round(MaxComponent * this._gray);
             return Color.FromArgb(col, col, col);
         }
 
@@ -45,6 +66,18 @@
         {
             get { return _gray; }
             set { _gray = value; }
+        }
+
+        /// <summary>
+        /// Converts a color to the gray level that matches its perceived brightness.
+        /// A neutral color (equal components) is restored exactly by <see cref="getColor"/>.
+        /// </summary>
+        /// <param name="color">Color to convert; its alpha component is ignored</param>
+        /// <returns>Gray level from 0 (black) to 1 (white)</returns>
+        public static double GetGrayLevel(Color color)
+        {
+            int weighted = RedWeight * color.R + GreenWeight * color.G + BlueWeight * color.B;
+            return (double)weighted / (WeightSum * MaxComponent);
         }
 
         /// <summary>
